FitToWidth wraps the measure callback in try/catch and a finiteness check twice, once for the full text and once per search candidate, in slightly different shapes. The two paths should share one rule for when a width counts as measured, without changing any result.

FitToWidth measures in two places. The first measures the whole string. It seeds `full` with 0, calls `measure` inside a try, sets `measured` from `CoreLimits.Finite(full)`, and clears it in a catch. The second runs once per binary-search candidate. It seeds `w` with `float.MaxValue`, calls `measure` inside a try, resets to `float.MaxValue` in the catch, and then tests `CoreLimits.Finite(w) && w <= maxWidth`. Both encode the same idea: a call that throws or yields a non-finite width is not a measurement. The code spells that idea out twice, with different sentinel values. A later change to the rule, such as also rejecting negative widths, would have to be made in both places and could easily drift.

I want one private helper that answers "did this measure yield a usable width, and what was it". It returns false for a null `measure`, a thrown exception or a non-finite result. It returns true and the width otherwise. The first site becomes `bool measured = TryMeasure(measure, text, out float full);`. The candidate test becomes `TryMeasure(measure, candidate, out float w) && w <= maxWidth`. I prefer a try-style bool with an out parameter over returning a sentinel such as `float.MaxValue` or NaN. A sentinel would keep the two paths comparing magic values. The bool says exactly what both sites ask. The null check also moves into the helper. That is harmless inside the loop, because the loop only runs after a successful measurement, and that requires a non-null `measure`.

No behaviour should change. For "Construction Yard" at 100 with ten points per character, the full width is 170. The search runs and keeps "Construct…" both before and after the refactor. "Barracks" measures 80 and is returned unchanged. A throwing measure at 60 still falls back to `Ellipsize(text, 6)`, which gives "Const…". A candidate whose measurement throws is still excluded from the search rather than ending it.

Existing tests already cover these paths. A useful extra test would use a measure that returns NaN for one specific candidate. It should check that the search steps past that candidate just as it does for a throwing one.

@@ -28,6 +28,22 @@
             return text.Substring(0, keep) + Ellipsis;
         }
 
+        /// <summary>幅を測る。例外・非有限のときは false（その幅は使わない）。</summary>
+        static bool TryMeasure(System.Func<string, float> measure, string s, out float width)
+        {
+            width = 0f;
+            if (measure == null) return false;
+            try
+            {
+                width = measure(s);
+            }
+            catch
+            {
+                return false;
+            }
+            return CoreLimits.Finite(width);
+        }
+
         /// <summary>
         /// 与えた幅に収まる最長の表示呼称（二分探索）。
         /// measure は Text.GetPreferredWidth などの幅測定。
@@ -38,22 +54,9 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
             // 不正寸法は空を返す
             if (!CoreLimits.Finite(maxWidth) || maxWidth <= 0f) return string.Empty;
-            float full = 0f;
-            bool measured = false;
-            try
-            {
-                if (measure != null)
-                {
-                    // A measure that throws or returns a non-finite width falls back to the
-                    // character-count path.
-                    full = measure(text);
-                    measured = CoreLimits.Finite(full);
-                }
-            }
-            catch
-            {
-                measured = false;
-            }
+            // A measure that throws or returns a non-finite width falls back to the
+            // character-count path.
+            bool measured = TryMeasure(measure, text, out float full);
 
             if (!measured)
             {
@@ -72,17 +75,8 @@
             {
                 int mid = (lo + hi) / 2;
                 var candidate = Ellipsize(text, mid + Ellipsis.Length);
-                float w = float.MaxValue;
                 // 1候補の幅を測れないときはその候補だけ探索から外す
-                try
-                {
-                    w = measure(candidate);
-                }
-                catch
-                {
-                    w = float.MaxValue;
-                }
-                if (CoreLimits.Finite(w) && w <= maxWidth)
+                if (TryMeasure(measure, candidate, out float w) && w <= maxWidth)
                 {
                     bestText = candidate;
                     lo = mid + 1;
